The merge test for queued high scores slices the saved rows into Easy, Normal and Hard by repeating skip and take arithmetic inline, and it reads the file from disk twice. The per-difficulty checks should be simpler and clearer to read, and no weaker than today's.

After the frames run, the queued-scores test reads the saved file into a flat `names` array. It then picks out each difficulty's block by hand: `names.Take(10)` for Easy, `names.Skip(10).Take(10)` for Normal and `names.Skip(20)` for Hard. Then it calls `ReadFile()` a second time only to check the score in row 1. The layout knowledge (ten rows per difficulty, in Easy, Normal, Hard order) is spread across three differently shaped expressions. The last one has no `Take` at all, so the three do not look alike. Reading the file twice is harmless but needless, because nothing runs between the two reads.

I want one small static helper next to `ReadFile` and `Count` that returns the usernames of one difficulty block from a `HighScores`, with the block number 0, 1 or 2 and a doc comment saying which is which. I considered keying it on `BlockBUSTERGame.DifficultyLevels`. But that would rest on the enum's numeric values lining up with the file order, which I would still have to check, so a plain block index is safer. The test then reads the file once into a local `saved` and uses it for both the name blocks and the score in row 1.

One thing must not slip. `names.Skip(20)` also caught a file with more than 30 rows, because the Hard comparison would then see extra names and fail. A helper that always takes ten would lose that. So I add an explicit `Assert.Equal(30, saved.scores.Count)` before the block checks. The test then states the row count directly instead of relying on a side effect. The first test already checks the count this way.

For the expected file, the results do not change. `Names(saved, 0)` yields E0, Ins, E1, TieFast, E2, E3, TieSlow, E4, E5, E6, just as `names.Take(10)` did. `saved.scores[1].score` is still 850. If a save ever wrote 31 rows, the old code would fail on an 11-name Hard block, and the new code fails on the count assertion.

@@ -33,6 +33,12 @@
             {
                 return (HighScores)new XmlSerializer(typeof(HighScores)).Deserialize(stream);
             }
+        }
+
+        /// <summary>The usernames of one difficulty's ten rows; block 0 is Easy, 1 Normal and 2 Hard.</summary>
+        static string[] Names(HighScores saved, int block)
+        {
+            return saved.scores.Skip(block * 10).Take(10).Select(row => row.username).ToArray();
         }
 
         /// <summary>A fresh game whose high-score file is written (by the test) before the intro ends.</summary>
@@ -149,12 +155,13 @@
             // file, which is why the queue is empty afterwards.
             GameHarness.Frames(3);
 
-            string[] names = ReadFile().scores.Select(row => row.username).ToArray();
-            Assert.Equal(new[] { "E0", "Ins", "E1", "TieFast", "E2", "E3", "TieSlow", "E4", "E5", "E6" }, names.Take(10));
-            Assert.Equal(new[] { "N0", "N1", "N2", "N3", "Mid", "N4", "N5", "N6", "N7", "N8" }, names.Skip(10).Take(10));
-            Assert.Equal(new[] { "Top", "H0", "H1", "H2", "H3", "H4", "H5", "H6", "H7", "H8" }, names.Skip(20));
+            HighScores saved = ReadFile();
+            Assert.Equal(30, saved.scores.Count);
+            Assert.Equal(new[] { "E0", "Ins", "E1", "TieFast", "E2", "E3", "TieSlow", "E4", "E5", "E6" }, Names(saved, 0));
+            Assert.Equal(new[] { "N0", "N1", "N2", "N3", "Mid", "N4", "N5", "N6", "N7", "N8" }, Names(saved, 1));
+            Assert.Equal(new[] { "Top", "H0", "H1", "H2", "H3", "H4", "H5", "H6", "H7", "H8" }, Names(saved, 2));
             // The score column moves with the name, so row 1 holds Ins with 850.
-            Assert.Equal(850, ReadFile().scores[1].score);
+            Assert.Equal(850, saved.scores[1].score);
             Assert.Empty(game.lNewHighScores);
         }
 
